A section page has no way to bring its tiles up to date once it has loaded them. The first appearance fetches page one, and after that neither coming back to the page nor LoadMoreCommand fetches anything again once the tile count reaches the total the server reported. Tiles the server adds, removes or reorders later never show until the view model is created again.

The page should offer a command that bindings such as pull-to-refresh can use to reload the section from its first page. There should also be an opt-in setting that reloads it each time the page reappears. A failed reload should leave the current tiles in place.

Every fetch today goes through LoadPageAsync. Its guard returns at once in two cases: when a fetch is already in flight, and when IsLoaded is true and Model.Tiles.Count is at least the total stored from the last response. The page index is always Model.Tiles.Count / PageSize, and tiles are only ever appended. OnAppearingAsync calls LoadPageAsync only while IsLoaded is false.

So once a section is fully loaded, nothing can fetch it again. Take a section with 20 tiles. The first load brings 9. LoadMoreCommand then asks for index 1 and brings 9 more, then asks for index 2 and brings the last 2, so the model holds 20 and total is 20. Suppose the server now has 23 tiles. LoadMoreCommand sees 20 >= 20 and returns. Reappearing sees IsLoaded and returns Task.CompletedTask. The three new tiles never arrive.

The same applies to an empty section. The first load sets total to 0. After that, 0 >= 0 blocks every later attempt, so the page stays empty forever. Even partial loads have a subtler problem. Because the index comes from the count held, any change on the server between pages shifts what each index returns, and the list can end up with duplicates or gaps. The only way to get a consistent list back is to start again from page zero.

I want two things. The first is a RefreshCommand that fetches the first page and replaces the held tiles with it. The second is a RefreshOnAppearing option, off by default, that makes every appearance after the first do the same. Existing pages that register this view model, including the subclass that only overrides SetupDefaultLayout, keep today's behaviour because nothing changes for them unless they bind the new command or set the option.

I could write a separate refresh method, but it would repeat the whole fetch body: the InvokeSafetyAsyncCommand wrapper, the loading indicator, the isLoadingPage flag and its reset in the finally callback. Instead I give LoadPageAsync a refresh parameter. LoadMoreCommand and the first appearance pass false. With refresh true, the guard skips only the total check, so a refresh still never overlaps another fetch. The page index becomes 0 instead of Model.Tiles.Count / PageSize. After the response arrives, Model.Tiles is cleared before the new tiles are added.

I could also clear the tiles before fetching, but that has two costs. The list would flash empty while the request is pending. Worse, a failed request would leave the page blank. InvokeSafetyAsyncCommand probably catches the failure and reports it, but the tiles would already be gone. Clearing only after GetSectionAsync has returned means a failed refresh leaves the page exactly as it was, with total also unchanged.

The layout choice stays tied to !IsLoaded. A refresh after the first load therefore keeps the selector already chosen rather than swapping templates under a visible list. I will say so in the comment next to that check, since "only the first page chooses the layout" is no longer the whole story once page zero can be fetched again. A refresh that runs before any load, with IsLoaded still false, behaves like a first load. It chooses the layout, clears an empty list and appends page zero. That is harmless.

In the 20-tile example above, RefreshCommand asks for index 0. It receives 9 tiles and a total of 23, replaces the 20 tiles with those 9, and stores 23. The next LoadMoreCommand sees 9 < 23 and asks for 9 / 9 = 1, so paging carries on from the fresh state. For the empty section, a refresh bypasses the 0 >= 0 check and fetches page zero. If tiles have appeared, they show and total updates.

A few edge cases remain. A refresh requested while a LoadMoreCommand fetch is awaiting is dropped by the isLoadingPage check, the same way a second LoadMoreCommand tap is dropped. That is acceptable because the user can pull again. When RefreshOnAppearing is set, the first appearance still performs a normal first load rather than a refresh, because OnAppearingAsync checks IsLoaded first. SetParameter must still run before any of this, since the fetch still uses section.Id. The file's header comment and the class summary describe only the first load and the load-more path, so both need a sentence about refreshing.

A test should pin down the following. After a full load, RefreshCommand calls GetSectionAsync with index 0 and PageSize. The tile list afterwards equals only the new page. The next LoadMoreCommand asks for index 1. A GetSectionAsync that throws during a refresh leaves the tiles and total untouched and clears isLoadingPage, so a later refresh still works. OnAppearingAsync on a loaded model fetches nothing while RefreshOnAppearing is false and fetches index 0 when it is true. The TemplateSelector assigned on the first load survives a refresh even if the refreshed page names a different TileLayout.

@@ -1,9 +1,10 @@
 /*
  * Loads a section's tiles a page at a time from the page API and appends them to the model's tile
  * list. The page shows the first page when it first appears, and LoadMoreCommand fetches each page
- * after that. Both paths go through LoadPageAsync, whose flag and stored total allow one fetch at
- * a time and stop once every tile is in. SetParameter must run first, since each fetch uses the
- * section's id.
+ * after that. RefreshCommand, and each later appearance when RefreshOnAppearing is set, fetches
+ * the first page again and replaces the tiles held with it. All paths go through LoadPageAsync,
+ * whose flag allows one fetch at a time and whose stored total stops LoadMoreCommand once every
+ * tile is in. SetParameter must run first, since each fetch uses the section's id.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The content of a section page, laid out as tiles: its first page of tiles when the page
     /// first appears, the next one each time LoadMoreCommand runs, until all are loaded.
+    /// RefreshCommand starts over from the first page.
     /// </summary>
     public class SectionContentViewModel : BaseController<SectionContentModel>, IAppearingAsync
     {
@@ -37,11 +39,24 @@
         {
             this.pageApiService = pageApiService;
             this.liveDataRepository = liveDataRepository;
-            LoadMoreCommand = new Command(async () => await LoadPageAsync());
+            LoadMoreCommand = new Command(async () => await LoadPageAsync(false));
+            RefreshCommand = new Command(async () => await LoadPageAsync(true));
             SetupDefaultLayout();
         }
 
         public ICommand LoadMoreCommand { get; }
+
+        /// <summary>
+        /// Fetches the first page again and replaces the tiles held with it, so tiles the server
+        /// has added, removed or reordered since the first load show up.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// When set, every appearance after the first refreshes the tiles instead of keeping them.
+        /// Off by default, so a page returned to shows the tiles it already held.
+        /// </summary>
+        public bool RefreshOnAppearing { get; set; }
 
         public void SetParameter(SectionLiveData sectionLiveData)
         {
@@ -49,7 +64,15 @@
             Model.Title = sectionLiveData.Title;
         }
 
-        public Task OnAppearingAsync() => IsLoaded ? Task.CompletedTask : LoadPageAsync();
+        public Task OnAppearingAsync()
+        {
+            if (!IsLoaded)
+            {
+                return LoadPageAsync(false);
+            }
+
+            return RefreshOnAppearing ? LoadPageAsync(true) : Task.CompletedTask;
+        }
 
         /// <summary>
         /// Sets the tile layout used until the section names its own.
@@ -58,12 +81,12 @@
         {
         }
 
-        private async Task LoadPageAsync()
+        private async Task LoadPageAsync(bool refresh)
         {
             // Returns at once while a fetch is still awaiting, so repeated taps of LoadMoreCommand
-            // start no second request. It also returns once the tiles held reach the total the
-            // server last reported.
-            if (isLoadingPage || (IsLoaded && Model.Tiles.Count >= total))
+            // or RefreshCommand start no second request. Outside a refresh it also returns once
+            // the tiles held reach the total the server last reported.
+            if (isLoadingPage || (!refresh && IsLoaded && Model.Tiles.Count >= total))
             {
                 return;
             }
@@ -72,17 +95,27 @@
             StartDataLoad(true);
             await InvokeSafetyAsyncCommand(async () =>
             {
-                // The page index comes from the number of tiles already held: with 18 tiles and
-                // PageSize 9, it asks for index 2, the third page.
-                var page = await pageApiService.GetSectionAsync(section.Id, Model.Tiles.Count / PageSize, PageSize);
+                // A refresh always asks for index 0. Otherwise the page index comes from the
+                // number of tiles already held: with 18 tiles and PageSize 9, it asks for index 2,
+                // the third page.
+                var pageIndex = refresh ? 0 : Model.Tiles.Count / PageSize;
+                var page = await pageApiService.GetSectionAsync(section.Id, pageIndex, PageSize);
                 Model.Title = page.Title;
                 total = page.Total;
-                // Only the first page chooses the layout. A TileLayout naming an app resource
+                // Only the first load chooses the layout; a later refresh keeps the selector
+                // already in use. A TileLayout naming an app resource
                 // replaces the default selector, and that resource must be a DataTemplateSelector
                 // for the cast to succeed. A null name is looked up as an empty key.
                 if (!IsLoaded && Application.Current.Resources.TryGetValue(page.TileLayout ?? "", out var ownLayout))
                 {
                     Model.TemplateSelector = (DataTemplateSelector)ownLayout;
+                }
+
+                if (refresh)
+                {
+                    // The tiles held are dropped only now that the first page has arrived, so a
+                    // failed refresh leaves the page as it was.
+                    Model.Tiles.Clear();
                 }
 
                 foreach (var tile in page.Tiles)
